The parent-list and subtree-article tests repeat the same assertion once per element, and only some elements are covered: parent lists are checked only from cupolas, and articles are not checked from cupolas. Each walk should be checked from every element of the three-level tree without the copy-pasted assertions.

Today `ParentListRunsFromTheElementUpToTheTop` checks the parent list only from `_cupolas`, expecting 3, 2, 1. It then checks `GetTopParent` for `_cupolas` and `_top` in two separate assertions. `CurrentAndChildArticlesCollectTheWholeSubtree` copies the same `Assert.Equal(..., X.GetCurrentAndChildArticle().Select(d => d.Id))` line for `_top` and `_roof`. Each new element to cover means another near-identical line, and `_roof` has no parent-list check and `_cupolas` has no article check. The only things that differ between these lines are the element and the expected ids, so the tests are really tables.

I turn both into xUnit theories with `InlineData` rows of element id and expected id array. A small lookup over the three fields maps the id back to the element. I prefer this to a generic assert helper taking a selector: a helper would still need one call per element and would not close the coverage gap. Keeping the element choice in data makes the tree's shape readable at a glance: 1 → 2 → 3. Attribute arguments cannot reference instance fields, so passing the id and resolving it in the test is the straightforward route.

Every existing check survives. Cupolas still expects 3, 2, 1 with top parent `_top`. Top still has itself as top parent. Top still yields articles 10, 11 and roof still yields 11. The new rows add roof's parent list 2, 1, top's parent list of just 1, and cupolas' articles of just 11. Top's single-element list follows from the existing comment that the list starts with the element itself and ends at the top. The `GetTopParent` assertion now runs for every row, which also pins roof's top parent to `_top`. For example, id 2 today has no parent-list check and afterwards must give 2, 1. Id 3 gives 11 for articles because the cupola system sits directly on `_cupolas` and it has no children.

The comments move with the assertions. The note that a parentless element is its own top parent folds into the theory's comment. The article comment is reworded so it still describes the top row rather than a single hard-coded call.

@@ -33,14 +33,21 @@
             parent.Childs.Add(child);
         }
 
-        [Fact]
-        public void ParentListRunsFromTheElementUpToTheTop()
+        private HierarchyElement ElementWithId(int id) =>
+            new[] { _top, _roof, _cupolas }.Single(e => e.Id == id);
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2, 1 })]
+        [InlineData(3, new[] { 3, 2, 1 })]
+        public void ParentListRunsFromTheElementUpToTheTop(int id, int[] expected)
         {
-            // The list starts with the element itself and ends at the top.
-            Assert.Equal(new[] { 3, 2, 1 }, _cupolas.GetParentList().Select(e => e.Id));
-            Assert.Same(_top, _cupolas.GetTopParent());
-            // An element without a parent is its own top parent.
-            Assert.Same(_top, _top.GetTopParent());
+            var element = ElementWithId(id);
+
+            // The list starts with the element itself and ends at the top, which is every
+            // element's top parent; an element without a parent is its own top parent.
+            Assert.Equal(expected, element.GetParentList().Select(e => e.Id));
+            Assert.Same(_top, element.GetTopParent());
         }
 
         [Fact]
@@ -56,13 +63,15 @@
             Assert.True(_top.IsSelected);
         }
 
-        [Fact]
-        public void CurrentAndChildArticlesCollectTheWholeSubtree()
+        [Theory]
+        [InlineData(1, new[] { 10, 11 })]
+        [InlineData(2, new[] { 11 })]
+        [InlineData(3, new[] { 11 })]
+        public void CurrentAndChildArticlesCollectTheWholeSubtree(int id, int[] expected)
         {
-            // The element's own systems come first, then those of its descendants: 10 from top,
-            // then 11 from cupolas.
-            Assert.Equal(new[] { 10, 11 }, _top.GetCurrentAndChildArticle().Select(d => d.Id));
-            Assert.Equal(new[] { 11 }, _roof.GetCurrentAndChildArticle().Select(d => d.Id));
+            // The element's own systems come first, then those of its descendants: top yields 10
+            // from itself, then 11 from cupolas.
+            Assert.Equal(expected, ElementWithId(id).GetCurrentAndChildArticle().Select(d => d.Id));
         }
 
         [Fact]
